The planet scene's per-frame scripts do more work than they need to, and the step helper repeats its own arithmetic. Every cannon's shot animation looks up its Animator and spawner by type on every frame. There are four cannons, so that is eight lookups a frame. Each player bullet also scales its movement vector twice per frame. `Wait` recomputes its rounded frame count before every frame it runs. Long waits and busy scenes pay for all of this. Frame results must stay exactly the same: same firing, same bullet positions, same frame counts.

`ShotAnimation` is what actually fires in the engine. Each frame its `Update` calls `GetComponent<generaBala>()` and `GetComponent<Animator>()`, reads the Animator's `Estados` integer and sets the spawner's `enabled` to whether that integer is 1. The components never change during the firing point's life. `Cannon` adds all four, `Animator`, `CANNOS`, `ShotAnimation` and `generaBala`, at once on the same object. So the two type searches give the same answer every frame, and there are four such firing points: Cannon1, Cannon2, Gun1 and Gun2.

The cheapest fix is for `Cannon` to hand the shot animation its two components when it creates them. It already holds both. `AddComponent` returns them, and the current code throws away all but the spawner's. I keep the order of the four `AddComponent` calls as it is, in case the engine runs updates in component order. I only capture the return values and assign two public fields, `Anim` and `Spawner`, after the spawner's `Objetivo` is set.

I could instead cache inside `ShotAnimation` in an `Awake` or `Start`. But I would rather not assume which lifecycle messages this engine delivers, and wiring from `Cannon` fits how the rest of the file already works: it sets scripts' public fields from the objects it makes. For a shot animation that somebody adds without `Cannon`, `Update` still fills either field from `GetComponent` if it is null, then keeps it. The cost in the normal case is two null checks.

The behaviour of `Update` does not change. It still writes `enabled` every frame rather than only when the value flips. The comment promises the spawner stops as soon as `Estados` leaves 1, and writing every frame keeps that true even if something else toggles the spawner. If the Animator is missing, the old code threw a null reference on every frame, and the new code does too, because the fallback lookup returns null and the call on it fails the same way.

`BulletFlight` moves every live player bullet each frame by `Vector3.forward * 4000f * Time.deltaTime`. That expression multiplies the vector by 4000 and then again by the frame time, two vector scalings. Grouping the two floats first, as `Vector3.forward * (Speed * Time.deltaTime)` with a `Speed` constant of 4000 on the class, scales the vector once. The result is bit-for-bit the same. `forward` is (0, 0, 1), so x and y stay 0 either way. For z, 1 × 4000 × dt and 1 × (4000 × dt) are the same product, because multiplying by exactly 1 is exact. At a frame of `Step` both advance z by 4000 × 1/60, about 66.67. The constant stays private, so nothing outside can come to depend on it.

`Wait` is the host's and the tests' way of running many frames. Its loop condition calls `Math.Round(seconds / Step)` before every frame. The count depends only on `seconds`, so I compute it once as an int before the loop. `Wait(0.5f)` gives 0.5 / (1/60), which rounds to 30, so 30 frames before and after. `Wait(0)` gives 0 frames, and `Wait(-1)` rounds to -60, so the loop runs none in both versions. The rounding stays `Math.Round` with its default mode, so halfway cases round the same way. The comment about rounding stays true, and I extend it to say the count is now computed once.

Callers keep the same behaviour. The tests call `Scenes.Wait`, `Scenes.Planet()` and `Scenes.Stick("shot").Press`, and they check energy after a frame of firing. None of that touches the new fields. `Cannon` still returns the same object with the same components. `ShotAnimation` and `BulletFlight` are nested public classes whose only new public surface is the two fields on `ShotAnimation`.

A test should pin down a few things. After `Scenes.Planet()`, each of Cannon1, Cannon2, Gun1 and Gun2 has a `ShotAnimation` whose `Anim` and `Spawner` are the same objects `GetComponent` returns on that cannon. Setting `Estados` to 1 enables the spawner within a frame, and setting it back disables it. A bullet moved for one frame of `Step` is 4000 × `Step` further along z. `Wait(0.5f)` advances exactly 30 frames.

@@ -268,8 +268,10 @@
 
     public static void Wait(float seconds)
     {
-        // Frames are rounded: 0.5 seconds is 30, and a zero or negative time runs none.
-        for (int i = 0; i < Math.Round(seconds / Step); i++)
+        // Frames are rounded: 0.5 seconds is 30, and a zero or negative time runs none. The count
+        // is worked out once, not again before every frame.
+        int frames = (int)Math.Round(seconds / Step);
+        for (int i = 0; i < frames; i++)
             Engine.Frame(Step);
     }
 
@@ -376,10 +378,15 @@
     {
         // Each firing point sits 5 ahead of the ship at its given x and fires the given bullet.
         GameObject cannon = Obj(name, player, x, 0f, 5f);
-        cannon.AddComponent<Animator>();
+        Animator animator = cannon.AddComponent<Animator>();
         cannon.AddComponent<CANNOS>();
-        cannon.AddComponent<ShotAnimation>();
-        cannon.AddComponent<generaBala>().Objetivo = bullet;
+        ShotAnimation shot = cannon.AddComponent<ShotAnimation>();
+        generaBala spawner = cannon.AddComponent<generaBala>();
+        spawner.Objetivo = bullet;
+        // The shot animation is handed its Animator and spawner here, so its frames need no
+        // lookups.
+        shot.Anim = animator;
+        shot.Spawner = spawner;
         return cannon;
     }
 
@@ -387,16 +394,32 @@
     /// runs only while its Animator's Estados is 1.</summary>
     public class ShotAnimation : MonoBehaviour
     {
+        /// <summary>The firing point's Animator and spawner, handed over by Cannon.</summary>
+        public Animator Anim;
+        public generaBala Spawner;
+
         /// <summary>
-        /// Runs each frame, so the spawner also stops as soon as Estados leaves 1.
+        /// Runs each frame, so the spawner also stops as soon as Estados leaves 1. A shot animation
+        /// not made by Cannon finds its two components on its first frame and keeps them.
         /// </summary>
-        void Update() { GetComponent<generaBala>().enabled = GetComponent<Animator>().GetInteger("Estados") == 1; }
+        void Update()
+        {
+            if (Anim == null)
+                Anim = GetComponent<Animator>();
+            if (Spawner == null)
+                Spawner = GetComponent<generaBala>();
+            Spawner.enabled = Anim.GetInteger("Estados") == 1;
+        }
     }
 
     /// <summary>The player's bullet's physics: it flies on along +z, faster than the ship at full
     /// boost (2 × (240 + 1512 + 10) units a second).</summary>
     public class BulletFlight : MonoBehaviour
     {
-        void Update() { transform.position += Vector3.forward * 4000f * Time.deltaTime; }
+        // Units a second along +z.
+        const float Speed = 4000f;
+
+        // The two floats are multiplied first, so each frame scales the vector once, not twice.
+        void Update() { transform.position += Vector3.forward * (Speed * Time.deltaTime); }
     }
 }
